The virtual KVM card is meant for testing and demos, but sending a KVM function to it always succeeds, so nobody can see how the rest of the program behaves when a card refuses one. Add a console command, `FakeSendFailure`, with two optional true/false arguments: `all` makes every send fail until it is switched off, and `next` makes only the next send fail. An argument left out keeps its setting, and the command prints both settings. A refused send must report failure and must not count as the last one sent. Without the command, sends succeed as they do today.

The card stands in for hardware, and its send operation is EditXmlFile. Today that method stores its argument in the inherited m_lastSentKvmFunctions field, writes an informational trace entry and returns true. Its summary says so outright: it returns true in every case. The method has a bool result, so failure is part of its contract, yet this implementation has no branch that can ever produce it.

That matters because the header describes the class as being for testing and demo use. Whatever a caller does with a false result, probably a retry, a message or a state rollback, cannot be exercised with this card. The only way to reach that path is a real card that misbehaves at the right moment, which is just what a virtual card should make unnecessary.

The file already has a pattern for steering the fake from outside: commands registered on the KVMcard level of the shared interpreter, with optional boolean arguments that default to false. FakeStatus covers the input side, the connected sources. Nothing covers the output side. A second command on the same level is the natural counterpart, and it needs no new dependency or new kind of argument.

I prefer a separate command to another argument on FakeStatus. That handler ends by passing the whole connected set to KvmCardManager every time, including sources the command did not touch. Arming a send failure through it would push the inputs again as a side effect, which could disturb the very scenario being tested. A constructor parameter is no better: KvmCardManager creates this card with just the serial "Dummy", and a choice fixed at construction could not change during a demo.

Two independent switches cover the useful cases. The first, all, models a card that has stopped accepting anything and stays that way until told otherwise. The second, next, models a single glitch, after which a repeated send goes through. A single on/off switch would make the glitch awkward to stage, since someone would have to turn it off between the first attempt and the retry. A count of failures would be more general, but it needs a numeric argument, and boolean ones are enough here.

The decision belongs at the top of EditXmlFile, before the field is assigned. The field is named for the last functions sent, so a refused send should leave it alone; otherwise the card would report failure while remembering the functions as sent. The refusal also gets its own trace entry at warning level, so a log reader can tell a faked failure from a normal send, and the usual entry is written only when the send is accepted.

Take a card where function A was accepted and function B is then sent. Under the present code the field becomes B and the result is true, whatever the tester wants. With next set to true beforehand, sending B returns false and the field still holds A. Sending B again returns true and the field becomes B. That is the fail-then-recover sequence a retry path needs.

With all set to true instead, sending B returns false each time and the field stays at A for as long as the setting holds. After all is set to false the next send is accepted. If both are on, one send fails and uses up the single failure as well, and the sends after it fail because of all. I want next to mean literally the next send, so it must not linger and surprise someone after all is switched off.

Checking the setting and clearing the single failure have to happen as one step. The command probably runs on the interpreter's thread while sends may come from another, and without protection two sends could both consume the same single failure, or a send could clear one that was armed a moment later. A small private lock around the two flags settles this. The check lives in one helper that takes the failure as it answers, and EditXmlFile asks it once per call.

The same concern shapes the command handler. It should assign a flag only when its argument was supplied, and do so under the lock. Copying the current values out, changing them and writing both back would reopen the gap: a send might use up the single failure in between and the handler would then restore it. Copies of both flags are taken inside the lock purely for printing, so the console output happens outside it.

Giving no arguments then becomes a harmless query: neither flag changes and the command prints both. Supplying just one leaves the other as it was. For a value that does not parse as true or false I rely on whatever GetBoolValueForArgument puts in its out parameter; how it treats such text still has to be checked, but I see no reason for this command to invent its own parsing.

Both flags start as false, so a card nobody has touched takes the same route through EditXmlFile as now: the field is assigned, the same informational text is traced and the result is true. The lock object has a field initializer, which C# runs before the base constructor, so even a send made during base construction would find it ready. The flags belong to the instance, so the failure settings of one card do not leak into another.

Several comments stop being true and need to move with the behaviour. The file header says the card registers a FakeStatus command and that EditXmlFile reports success; the method summary promises true in every case; and the remark about the shared KVMcard level mentions only the FakeStatus command. The same caveat applies to the new command as to the old one: each virtual card constructed adds its own copy to that level. How the interpreter resolves two of the same name is unchanged by this and probably moot while a single dummy card is in use.

A test should pin down the default first: a fresh card returns true and records the functions. Then it should check that next gives exactly one false followed by true, that all gives false repeatedly until it is turned off, and that the last sent functions do not change on a refused send. One more case is worth having, with both settings on, a single send made, and all then switched off: the following send must succeed, which proves the single failure was used up.

@@ -1,9 +1,10 @@
 /*
  * Implements a KVM card with no hardware behind it, for testing and demo use. Creating one
- * attaches a virtual GPIO port and registers a FakeStatus command with the shared command
- * interpreter. That command edits the set of connected video sources held in m_path and passes the
- * result to the KvmCardManager singleton. The card operations it overrides only write trace
- * entries, except EditXmlFile, which also records its argument and reports success.
+ * attaches a virtual GPIO port and registers two commands with the shared command interpreter.
+ * FakeStatus edits the set of connected video sources held in m_path and passes the result to the
+ * KvmCardManager singleton. FakeSendFailure chooses whether the next send, or every send, is
+ * refused. The card operations it overrides only write trace entries, except EditXmlFile, which
+ * also records its argument and reports success unless a failure has been asked for.
  */
 #pragma warning disable CAVCC
 
@@ -25,6 +26,17 @@
     {
         // Track the connected kvm connections
         private PRIRORA.NetworkTypes.Enums.KvmDisplayConnections m_path;
+
+        // Guards the two send failure flags, which are set by the command interpreter and read
+        // by whoever sends a KVM function.
+        private readonly object m_sendFailureLock = new object();
+
+        // True while every send has to fail
+        private bool m_failAllSends;
+
+        // True while a single failure is waiting for the next send
+        private bool m_failNextSend;
+
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("VirtualKvmCard");
 
         /// <summary>
@@ -67,10 +79,23 @@
 
         /// <summary>
         /// Records the functions in the inherited m_lastSentKvmFunctions field instead of sending
-        /// them anywhere, and returns true in every case.
+        /// them anywhere, and returns true. When the FakeSendFailure command has asked for a
+        /// failure, nothing is recorded and the result is false.
         /// </summary>
         internal override bool EditXmlFile(PRIRORA.NetworkTypes.KvmFunctions kvmFunctions)
         {
+            if (this.TakeSendFailure())
+            {
+                // The functions were never sent, so the last sent ones stay as they are.
+                s_trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "SendKvmFunction: Faking failure for KVM function {0}",
+                    kvmFunctions);
+
+                return false;
+            }
+
             this.m_lastSentKvmFunctions = kvmFunctions;
 
             s_trace.TraceEvent(
@@ -83,12 +108,30 @@
         }
 
         /// <summary>
+        /// Tells whether the current send has to fail. A waiting single failure is used up by the
+        /// call, so this must be asked exactly once per send.
+        /// </summary>
+        private bool TakeSendFailure()
+        {
+            lock (this.m_sendFailureLock)
+            {
+                bool fail = this.m_failAllSends || this.m_failNextSend;
+
+                // Cleared even when every send fails, so that it cannot hit a later send after
+                // the general failure has been switched off.
+                this.m_failNextSend = false;
+
+                return fail;
+            }
+        }
+
+        /// <summary>
         /// Adds custom commands to interpreter
         /// </summary>
         private void AddCustomCommands()
         {
             // FindOrAddLevel reuses an existing KVMcard level, so each virtual card that is
-            // constructed adds its FakeStatus command to that same level.
+            // constructed adds its FakeStatus and FakeSendFailure commands to that same level.
             var level = Singleton<Interp>.Instance.FindOrAddLevel(
                 "KVMcard",
                 "KVM Card commands");
@@ -105,6 +148,16 @@
                 new OptionalArgument("aux", "Aux connected t/f", false));
 
             level.AddCmd(cmd);
+
+            // Both arguments are optional here too; giving neither just prints the settings.
+            Cmd sendFailureCmd = new Cmd(
+                "FakeSendFailure",
+                "Fake failures when KVM functions are sent to the card",
+                this.OnFakeSendFailureCommand,
+                new OptionalArgument("all", "Fail every send until switched off t/f", false),
+                new OptionalArgument("next", "Fail only the next send t/f", false));
+
+            level.AddCmd(sendFailureCmd);
         }
 
         private void OnFakeStatusCommand(UserArgumentValues args)
@@ -165,5 +218,37 @@
             // did not touch.
             Singleton<KvmCardManager>.Instance.SetConnectedInputs(m_path);
         }
+
+        /// <summary>
+        /// Changes which sends fail and prints the resulting settings
+        /// </summary>
+        private void OnFakeSendFailureCommand(UserArgumentValues args)
+        {
+            bool failAll;
+            bool failNext;
+
+            // Only a flag whose argument was supplied is assigned. Writing back an old value
+            // could revive a single failure that a send has just used up.
+            lock (this.m_sendFailureLock)
+            {
+                if (args.ArgumentIsPresent("all"))
+                {
+                    args.GetBoolValueForArgument("all", out this.m_failAllSends);
+                }
+
+                if (args.ArgumentIsPresent("next"))
+                {
+                    args.GetBoolValueForArgument("next", out this.m_failNextSend);
+                }
+
+                failAll = this.m_failAllSends;
+                failNext = this.m_failNextSend;
+            }
+
+            System.Console.WriteLine(
+                "Send failures: all {0}, next {1}",
+                failAll,
+                failNext);
+        }
     }
 }
